The sort settings component settles a few facts about its place in the settings tree more than once or in a roundabout way. Its key, "sortSettings", is spelled out separately for building the property path and for registering with the data source settings parent. The parent's path is requested twice to build one result, and a child's position is counted back after the child is stored. If the two spellings ever drift apart, registration and path would disagree silently. Each fact should be settled once and directly, with paths, positions and registration unchanged for child components.

Three facts tie this component to the rest of the settings: the key it registers under, the dotted path its children build on, and the position each child receives. The present code gets all three right, but states each of them in a way that takes more reading than it should. The key matters most, because it exists as two independent literals that have to agree.

The field _jsNamespace holds "sortSettings", and GetJSNamespace uses it for the path. OnInitializedAsync then passes a fresh "sortSettings" literal to updateChildProperties on the parent, and on the next line stores the result of GetJSNamespace in jsProperty. Those two neighbouring statements therefore depend on the same word from two sources. Changing one of them compiles without complaint and leaves the component registered under one key while its path ends in another. Nothing is wrong today, since both spellings match, but nothing keeps them matching either.

Using _jsNamespace in both places closes that gap. I also make it a const, because it is a fixed name and an instance field suggests that it could vary from one component to the next. The field is private and keeps its name and value, so no other class can be compiled against the difference. A new constant beside the field would only create a third thing to keep in step, so I reuse the name that is already there.

In GetJSNamespace, parentObject is just another name for parent, and its path is requested once for the comparison and again for the concatenation. I hold that path in a local and use it for both. Take a parent path of "dataSourceSettings" and a root path that differs, say an empty one. The present lines ask the parent twice and return "dataSourceSettings.sortSettings"; the new lines ask once and return the same text. If both paths are "dataSourceSettings", the comparison succeeds and both versions return plain "sortSettings".

Order and failure also stay as they are there. The parent is still asked before baseParent, so a missing cascading parent still throws inside GetJSNamespace, and the comment that warns about it remains true. The only observable difference is one call fewer on the parent when the paths differ. That would matter only if the parent's GetJSNamespace had side effects or changed its answer between two calls in a row. It probably just composes a string as this one does, but that implementation is worth a quick look before merging.

updateChildProperty adds the item, calls the LINQ Count() and subtracts 1 to recover where the item went. The position is already known before the add: it is the current length. With an empty list, the present code adds, counts 1 and returns 0; the new code reads 0, adds and returns 0. For the second child the present code counts 2 and returns 1, while the new code reads 1 and returns 1. The read has to come before Add, otherwise every position would be one too high, so the comment says so. Calling the Count property and keeping the subtraction would also work, but reading the length first needs no correction afterwards.

With the Count property in place, the System.Linq import has no remaining purpose for this method, so I drop it. The compiler settles whether anything else in the file leaned on it, so there is no silent risk there. The remaining imports stay alone, as does the cast that fills mainParent: it looks odd, but it has nothing to do with the key, the path or the position, and mixing it in would blur what this change is about.

Callers see no difference. A child setting reads its parent's path into a string through GetJSNamespace and stores the int from updateChildProperty as its tag index; both signatures and both results hold. Registration still receives the same list object that children are appended to, so children that arrive after initialization still show up in what the parent holds. It also still happens before jsProperty is assigned, and jsProperty is still computed once, after the cascading parents are set. The comment in OnInitializedAsync keeps those points and gains the reason the key comes from the constant.

A test should pin the agreement that is currently left to chance: with a fake parent that records the key it is given, the recorded key should equal the last segment of the resulting path, and both should be "sortSettings". Beside that, one case with differing parent and root paths and one with equal paths covers both branches of GetJSNamespace. Registering two children in turn should give 0 and then 1, with each item found at its returned position in the list. These cases ought to hold equally before and after the change, which is the point of a refactor like this one.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 #nullable enable        
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -32,7 +31,9 @@
         [CascadingParameter]
         internal IPivotView baseParent { get; set; }
         protected override BaseComponent mainParent { get; set; }
-        private string _jsNamespace = "sortSettings";
+        // The name of this setting below its parent. It is both the key the list is registered
+        // under and the last segment of the path from GetJSNamespace, so the two always agree.
+        private const string _jsNamespace = "sortSettings";
 
         /// <summary>
         /// Accepts a collection of PivotViewSortSetting instances.
@@ -42,32 +43,35 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentObject = parent;
-            // Both cascading parents must be set, or this throws. Example: a parent path
-            // "dataSourceSettings" that differs from the root path gives
-            // "dataSourceSettings.sortSettings". When the parent path equals the root path, the
-            // result is just "sortSettings".
-            if (parentObject.GetJSNamespace() == baseParent.GetJSNamespace()) return _jsNamespace;
-            return parentObject.GetJSNamespace() + "." + _jsNamespace;
+            // Both cascading parents must be set, or this throws. When the parent path equals the
+            // root path, the result is just "sortSettings". Otherwise the parent path goes in
+            // front: "dataSourceSettings" gives "dataSourceSettings.sortSettings".
+            string parentPath = parent.GetJSNamespace();
+            return parentPath == baseParent.GetJSNamespace()
+                ? _jsNamespace
+                : parentPath + "." + _jsNamespace;
         }
 
         protected override string jsProperty { get; set; } = string.Empty;
         internal int updateChildProperty(PivotViewSortSetting value)
         {
-            // The returned value is the position the item now holds, counting from 0 in the order
-            // children register: the first child gets 0 and the second gets 1.
+            // The item goes to the end of the list, so its position is the length before the add.
+            // Positions count from 0 in the order children register: the first child gets 0 and
+            // the second gets 1.
+            int index = SortSettings.Count;
             SortSettings.Add(value);
-            return SortSettings.Count() - 1;
+            return index;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)(object)baseParent;
-            // This passes the same list object that updateChildProperty appends to. jsProperty
-            // needs both cascading parents, so it is computed here, after they are set, and only
-            // once; later parameter changes do not recompute it.
-            this.parent.updateChildProperties("sortSettings", this.SortSettings);
+            // This passes the same list object that updateChildProperty appends to, under the key
+            // that also ends the path from GetJSNamespace.
+            parent.updateChildProperties(_jsNamespace, SortSettings);
+            // jsProperty needs both cascading parents, so it is computed here, after they are set,
+            // and only once; later parameter changes do not recompute it.
             jsProperty = GetJSNamespace();
         }
 
